The hardware settings flyout can only be toggled. Code that wants the meter calibration page on screen hides it if it is already open, and there is no way to simply close the flyout or to learn whether it is open. Escape does nothing, and losing focus hides the flyout but leaves its outside-click registration behind. Let callers use ShowFlyOut, HideFlyOut and a bindable IsFlyOutOpen on the control, let Escape close the flyout, and make every way of closing clean up fully, including unloading the control, changing its app context and disposing it. Indicator clicks must keep toggling.

SetFlyOut is the only operation the control offers for its flyout, and it carries three meanings at once. When SettingsFlyoutVisibility is Collapsed it shows the flyout, when the open type equals the requested one it hides it, and otherwise it switches. That is right for an indicator the user clicks, but wrong for code that means "make sure this page is up". Such a caller has to know the current state first, and the control offers no property of its own that tells it.

The second problem is that closing is spread over several places that do not agree. The toggle branch and the outside-click handler both collapse the flyout and deregister from WindowClickTracker. IndicatorControl_LostFocus collapses it and stops there. The registration made when the flyout opened therefore outlives the flyout.

A concrete run shows it. The flyout is collapsed and SetFlyOut(DDC) is called: visibility becomes Visible and one registration is made. Focus leaves, so visibility becomes Collapsed, but nothing is deregistered. SetFlyOut(DDC) is called again: visibility is Collapsed, so the first branch runs and registers a second time. That is two registrations against zero deregistrations. Whether the tracker drops the duplicate is its own business and still has to be checked, but this control should not depend on it.

With the new lines the same run stays balanced. The first call goes to ShowFlyOut, which opens the flyout and starts watching. The lost focus goes to HideFlyOut, which stops watching and collapses. The second SetFlyOut(DDC) finds IsFlyOutOpen false and opens again with one fresh registration. At every step there is at most one registration, and none once the control has closed the flyout.

The other example is the caller that wants a page shown. With MeterCal open, SetFlyOut(MeterCal) takes the equal-type branch today and hides the page. It still does so afterwards, because the indicator clicks rely on toggling. ShowFlyOut(MeterCal) in the same state leaves visibility alone and sets CurrentFlyOut to the value it already has, so the page stays up. With DDC open, both calls switch to MeterCal without closing.

I consider giving SetFlyOut an extra argument that turns toggling off, but that keeps one method with several meanings and touches a signature that an interface probably requires. Splitting it into a show and a hide operation, with SetFlyOut choosing between them, leaves its signature intact and gives the lifecycle exactly one way in and one way out. Every other path can then call the way out instead of repeating half of it.

For the state I read the view model rather than keep a boolean in the control. The visibility already lives there, and a copy would go stale if the view model ever changed it by itself. IsFlyOutOpen treats anything other than Collapsed as open, which matches the test SetFlyOut makes now. The control already exposes PropertyChanged, and none of the code that opens or closes the flyout raises it, so I use it to announce the new property. The limit is that a change the view model makes on its own reads correctly but is not announced, and the comment on the property says so.

The order inside ShowFlyOut matters a little. Visibility is set first, then CurrentFlyOut, as today, and the notification comes last. A listener that reacts to the flyout opening therefore already finds the requested type in the view model. Switching from one type to another raises nothing for IsFlyOutOpen, because that value has not changed.

Escape needs more thought than an override of OnKeyDown on the control. A click on an indicator need not move keyboard focus into the control, so the key can easily go to some other element in the window. While the flyout is open I therefore listen to KeyDown on the containing window, and fall back to the control itself when Window.GetWindow finds none. I use the bubbling event rather than the preview one, so that a control which consumes Escape itself, such as an open drop-down list, gets it first. The handler marks Escape as handled only when it really closes the flyout, which also keeps the same key press from cancelling a surrounding dialog.

The element I attach to has to be remembered, because by the time the flyout closes the control may no longer be in that window. That field also answers whether the control is watching at all: null means no registration and no key handler. Starting twice is then harmless, which covers a view model that collapses the flyout behind the control's back. The old watch simply carries over to the next opening, or ends at the next click outside.

A handler on the window makes cleanup more important than before. If the control leaves the window while its flyout is open, it must not go on swallowing an Escape there, so the constructor hooks Unloaded and the handler hides the flyout. The visible consequence is that a user who leaves the screen and returns finds the flyout closed. I think that is the expected result for something that already goes away when focus does.

Replacing the app context has a similar gap. SetupAppContext puts a new view model in place while a registration may still belong to the flyout of the old one. Hiding the flyout just before the swap settles that, since HideFlyOut still acts on the old view model at that point. I do not change what else happens to the replaced view model; whether it should be disposed there is a separate question. On disposal the flyout is hidden before indicatorVM.Dispose() runs, so the visibility is never set on a disposed view model.

One limit I accept: if ShowFlyOut is called before the control sits in a window, the fallback applies and Escape is only heard from inside the control until the flyout is next closed and opened. Re-attaching on load would fix that, but it adds a second moment at which watching starts for a case that is probably rare.

Tests should pin the toggle first: the same type twice ends collapsed, and a different type ends visible with the new CurrentFlyOut. Then ShowFlyOut twice with one type must stay open and raise IsFlyOutOpen once, and HideFlyOut on a closed flyout must raise nothing. For cleanup, each of lost focus, Escape, unloading, a context change and disposal should leave the control unwatched, which shows in a later Escape reaching the window unhandled. An Escape already handled by an inner control must leave the flyout open.

@@ -2,9 +2,11 @@
  * Status indicator strip for the connected hardware, with one settings flyout whose content and
  * visibility live in a HardwareStatusIndicatorsVM. Binding CurrentAppContext creates that view
  * model and makes it the DataContext. Indicator clicks go through SetFlyOut, which shows the
- * flyout, switches it to another type or hides it. While the flyout is open, a WindowClickTracker
- * registration lets a click outside the control close it. Disposing the control disposes the view
- * model.
+ * flyout, switches it to another type or hides it. Other code can use ShowFlyOut and HideFlyOut,
+ * and follow IsFlyOutOpen. While the flyout is open, a WindowClickTracker registration lets a
+ * click outside the control close it, and a key handler on the window does the same for Escape.
+ * Every way of closing goes through HideFlyOut, which ends both. Disposing the control hides the
+ * flyout and disposes the view model.
  */
 using System;
 using System.Windows;
@@ -30,9 +32,16 @@
         /// </summary>
         private HardwareStatusIndicatorsVM indicatorVM;
 
+        /// <summary>
+        /// Element whose KeyDown is watched for Escape while the flyout is open. Null means that
+        /// neither the key handler nor the outside-click registration is active.
+        /// </summary>
+        private UIElement dismissKeySource;
+
         public HardwareStatusIndicators()
         {
             InitializeComponent();
+            Unloaded += IndicatorControl_Unloaded;
         }
 
         /// <summary>
@@ -60,6 +69,8 @@
             if (indicatorUI != null) {
                 AppContext myAppContext = e.NewValue as AppContext;
                 if (myAppContext != null) {
+                    // An open flyout belongs to the old view model, so it is closed before the swap.
+                    indicatorUI.HideFlyOut();
                     indicatorUI.indicatorVM = new HardwareStatusIndicatorsVM(myAppContext);
                     indicatorUI.DataContext = indicatorUI.indicatorVM;
                 }
@@ -82,6 +93,20 @@
         }
 
         /// <summary>
+        /// True while the settings flyout is showing. The value is read from the view model.
+        /// PropertyChanged is raised when this control opens or closes the flyout, but not when the
+        /// view model changes its visibility by itself.
+        /// </summary>
+        public bool IsFlyOutOpen
+        {
+            get
+            {
+                return indicatorVM != null
+                    && indicatorVM.SettingsFlyoutVisibility != Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Goes through SetFlyOut, so clicking while the meter calibration flyout is already open
         /// closes it.
         /// </summary>
@@ -108,15 +133,20 @@
 
 
         /// <summary>
-        /// Only hides the flyout; CurrentFlyOut keeps its value, so the next SetFlyOut reopens the
-        /// same kind.
+        /// Hides the flyout when focus is lost; CurrentFlyOut keeps its value.
         /// </summary>
         private void IndicatorControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            if(indicatorVM!=null)
-            {
-                indicatorVM.SettingsFlyoutVisibility = Visibility.Collapsed;
-            }
+            HideFlyOut();
+        }
+
+        /// <summary>
+        /// Closes the flyout when the control leaves the screen, so that no handler stays behind
+        /// on a window the control is no longer part of.
+        /// </summary>
+        private void IndicatorControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideFlyOut();
         }
 
         /// <summary>
@@ -152,24 +182,93 @@
         /// </summary>
         public void SetFlyOut(HardwareFlyoutType newFlyOutType)
         {
+            if (IsFlyOutOpen && indicatorVM.CurrentFlyOut == newFlyOutType)
+            {
+                HideFlyOut();
+            }
+            else
+            {
+                ShowFlyOut(newFlyOutType);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the flyout is open with the given type. Unlike SetFlyOut it never closes the
+        /// flyout, so asking for the type that is already open leaves it open. Does nothing until
+        /// there is a view model.
+        /// </summary>
+        public void ShowFlyOut(HardwareFlyoutType flyOutType)
+        {
             if (indicatorVM != null)
             {
-                if (indicatorVM.SettingsFlyoutVisibility == Visibility.Collapsed)
+                bool wasOpen = IsFlyOutOpen;
+                if (!wasOpen)
                 {
                     indicatorVM.SettingsFlyoutVisibility = Visibility.Visible;
-                    // Registers for clicks outside this control, so a click elsewhere in the
-                    // window can dismiss the flyout.
-                    WindowClickTracker.RegisterForOutOfElementClick(this, new MouseButtonEventHandler(IndicatorControl_PreviewMouseDown));
-                }
-                else if (indicatorVM.CurrentFlyOut == newFlyOutType)
+                    StartWatchingForDismissal();
+                }
+
+                indicatorVM.CurrentFlyOut = flyOutType;
+
+                // Raised last, so that listeners already find the new type in the view model.
+                if (!wasOpen)
                 {
-                    indicatorVM.SettingsFlyoutVisibility = Visibility.Collapsed;
-                    // The new delegate matches the registered one because delegates with the same
-                    // target and method compare equal.
-                    WindowClickTracker.DeregisterForOutOfElementClick(this, new MouseButtonEventHandler(IndicatorControl_PreviewMouseDown));
-                }
-
-                indicatorVM.CurrentFlyOut = newFlyOutType;
+                    OnPropertyChaged("IsFlyOutOpen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the flyout if it is open and stops watching for clicks and keys that would
+        /// dismiss it. Safe to call when the flyout is already closed.
+        /// </summary>
+        public void HideFlyOut()
+        {
+            StopWatchingForDismissal();
+
+            if (IsFlyOutOpen)
+            {
+                indicatorVM.SettingsFlyoutVisibility = Visibility.Collapsed;
+                OnPropertyChaged("IsFlyOutOpen");
+            }
+        }
+
+        /// <summary>
+        /// Registers for clicks outside this control and for Escape anywhere in its window. Without
+        /// a window, Escape is only noticed inside the control itself.
+        /// </summary>
+        private void StartWatchingForDismissal()
+        {
+            if (dismissKeySource == null)
+            {
+                WindowClickTracker.RegisterForOutOfElementClick(this, new MouseButtonEventHandler(IndicatorControl_PreviewMouseDown));
+                dismissKeySource = (UIElement)Window.GetWindow(this) ?? this;
+                dismissKeySource.KeyDown += DismissKeySource_KeyDown;
+            }
+        }
+
+        private void StopWatchingForDismissal()
+        {
+            if (dismissKeySource != null)
+            {
+                dismissKeySource.KeyDown -= DismissKeySource_KeyDown;
+                dismissKeySource = null;
+                // The new delegate matches the registered one because delegates with the same
+                // target and method compare equal.
+                WindowClickTracker.DeregisterForOutOfElementClick(this, new MouseButtonEventHandler(IndicatorControl_PreviewMouseDown));
+            }
+        }
+
+        /// <summary>
+        /// Listens to the bubbling event, so a control that uses Escape itself gets it first. The
+        /// key is marked handled only when it closes the flyout.
+        /// </summary>
+        private void DismissKeySource_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsFlyOutOpen)
+            {
+                HideFlyOut();
+                e.Handled = true;
             }
         }
 
@@ -184,8 +283,7 @@
 
             if (!this.IsAncestorOf(clickSource))
             {
-                this.indicatorVM.SettingsFlyoutVisibility = Visibility.Collapsed;
-                WindowClickTracker.DeregisterForOutOfElementClick(this, new MouseButtonEventHandler(IndicatorControl_PreviewMouseDown));
+                HideFlyOut();
             }
             e.Handled = false;
         }
@@ -197,6 +295,9 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised for IsFlyOutOpen when this control opens or closes the flyout.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChaged(string propertyName)
@@ -222,6 +323,8 @@
             {
                 if (disposing)
                 {
+                    // Hidden first, while the view model can still take the change.
+                    HideFlyOut();
                     this.indicatorVM.Dispose();
                 }
             }
